Looking up the closest connection to a point always picks one, even when the point is nowhere near any connection. Callers should be able to state how far away a connection may be and get -1 when none is in reach. Lookups without a limit must keep their present results.

GetClosestConnectionIndex takes only a location. It starts with fMax at float.MaxValue, so the first connection at any ordinary distance passes `dist < fMax`, and the nearest one wins however far off it is. The -1 result therefore practically means that there are no connections at all, and never that the point is too far from them. The hanger editor calls this lookup with a location, probably one the user picked in the drawing, so a pick in empty space still resolves to some connection.

I want the limit inside the lookup. A caller could measure the distance again after getting the index, but that would repeat the Point2DUtils.GetDistPointPoint call on ExternalConnectionInfo.Location that the loop already makes. I prefer an overload with a maxDistance argument to an optional parameter, because the existing one-argument signature then stays exactly as it is. That method passes float.MaxValue on, and any distance that satisfies `dist < fMax` also satisfies `dist <= float.MaxValue`, so its results do not change.

I also considered simply starting fMax at the limit. The strict comparison would then reject a connection lying exactly at maxDistance, which is surprising for a maximum. A separate `dist <= maxDistance` test includes the boundary and leaves the tie rule alone, so the lower index still wins. Take two connections at distances 250 and 400 from loc. Today the result is 0. With a limit of 50 the new overload gives -1, with 250 it gives 0, and without a limit the answer is still 0. A negative limit matches nothing and also gives -1.

The comment about when -1 is returned has to cover the new case. Tests should pin down the exact boundary, a point out of reach, a tie within reach, and the unchanged one-argument call. The editor keeps its present behaviour until it passes a limit, and how it handles -1 still has to be checked before it does.

@@ -254,14 +254,27 @@
 		/// <returns></returns>
 		public int GetClosestConnectionIndex(Point2D loc)
 		{
+			return GetClosestConnectionIndex(loc, float.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the index of the closest connection within a maximum distance.
+		/// </summary>
+		/// <param name="loc">The loc.</param>
+		/// <param name="maxDistance">The largest distance from loc at which a connection still counts.</param>
+		/// <returns>the index of the closest connection, or -1 if none is within the distance</returns>
+		public int GetClosestConnectionIndex(Point2D loc, float maxDistance)
+		{
 			// The loop keeps the first connection at the smallest distance; on a tie the lower
-			// index wins. An empty or null list gives -1.
+			// index wins. An empty or null list gives -1, and so does a list with no connection
+			// within maxDistance.
 			float fMax = float.MaxValue;
 			int idx = -1;
 			for (var i = 0; _connectionInfoList != null && i < _connectionInfoList.Count; i++)
 			{
 				var dist = Point2DUtils.GetDistPointPoint(loc, _connectionInfoList[i].ExternalConnectionInfo.Location);
-				if (dist < fMax)
+				// A connection exactly at maxDistance is still in reach.
+				if (dist <= maxDistance && dist < fMax)
 				{
 					fMax = dist;
 					idx = i;
